The proxy setting passed to StartUpdateManagerProcess reaches config building only through a static field. Because of this, a direct call to GetUpdateConfigFromLocalConfig or to reading update.xml quietly depends on whatever flag the last start call passed. The result changes depending on earlier calls and on what another thread has just passed. The start method also has to set that state in the right order before anything else.

Please pass the proxy setting straight into config building instead. Callers that give no flag should always get a config built as if no proxy was set, whatever ran before.

Today StartUpdateManagerProcess stores its proxyIsSet argument in the private static field _proxyIsSet before doing anything else. It then calls GetUpdateConfigFromUpdateXml(), which deserializes update.xml and hands the result to GetUpdateConfigFromLocalConfig. Only there is the flag read again: when _proxyIsSet is true, the method calls DoNotSetDefaultProxy on the new UpdateConfig. The value makes a round trip through shared state to reach a method two calls down, though the start method holds it in hand the whole time.

That round trip has a cost. The file's own comments explain it: the field "must be set before the config is built", and direct calls "see this leftover value". GetUpdateConfigFromLocalConfig is public, and the tests call it directly. GetUpdateConfigFromUpdateXml is also called from the UI's App and from UpdateLogic. Each of these gets a config whose proxy handling depends on the last StartUpdateManagerProcess call in the process. Two threads starting the updater with different flags can also overwrite each other's value between the assignment and the read. None of this is needed. The flag is a plain input to building the config, so it should travel as an argument.

I am threading a bool proxyIsSet through both config methods and removing the static field. A setter or a reset after use would keep the hidden coupling and only move the ordering rule somewhere else. Explicit forwarding overloads already appear in this file: the three-argument StartUpdateManagerProcess forwards to the four-argument one. I follow the same pattern. The existing one-argument GetUpdateConfigFromLocalConfig stays and forwards false to a new two-argument overload. The parameterless GetUpdateConfigFromUpdateXml stays and forwards false to a bool overload. I prefer overloads over optional parameters on the public method, so that assemblies already compiled against the one-argument signature still bind.

Inside the start method, the assignment and its comment go away, and the call becomes GetUpdateConfigFromUpdateXml(proxyIsSet). The condition in GetUpdateConfigFromLocalConfig reads the parameter instead of the field. The path resolution, the defaults when no file exists, and the overwrite of UpdateConfigFilename stay as they are. The catch that wraps any failure as UpdateException also stays. The field's doc comment goes with the field. The header comment describes the shared flag and its ordering rule, so I rewrite it to say the flag is passed along.

Take two examples. StartUpdateManagerProcess(false, false, false, true) now builds its config with DoNotSetDefaultProxy applied, exactly as before, because the flag reaches the same condition by argument. Suppose the same process then calls GetUpdateConfigFromLocalConfig(localConfig). Today the leftover true means DoNotSetDefaultProxy is applied. After the change the one-argument overload passes false, so it is not applied. That is the behaviour the task asks for. Before any start call, both versions give a config without the call, because the field started out false.

The parameterless GetUpdateConfigFromUpdateXml also changes. Inside a start call with proxyIsSet true, UpdateLogic.CheckForLocalUpates probably reads it. Today it would see true; after the change it sees false. UpdateLogic only takes ResourceFolder from that config, and the proxy flag does not touch that. The UI's App most likely runs in the extracted updater process, where no start call has set the field, so it already sees false today. The test that calls StartUpdateManagerProcess(true, false, false) and expects UpdateException is unaffected, because the three-argument overload still forwards false.

A test should pin down the independence. First call StartUpdateManagerProcess with proxyIsSet true; it is expected to throw UpdateManagerNotStartedException or UpdateException in a test environment. Then call GetUpdateConfigFromLocalConfig(localConfig) and assert that the config shows whatever DoNotSetDefaultProxy normally changes, presumably a proxy-related property on UpdateConfig that still has to be checked. A second case should call the two-argument overload with true and assert that the effect is present. That proves the flag still arrives when it is passed explicitly.

No callers need to change. The examples program and the tests use the three-argument start overload and the one-argument config method, and both keep their signatures. Only internal code gains the bool overload of GetUpdateConfigFromUpdateXml.

@@ -1,10 +1,10 @@
 /*
  * Extracts an updater executable into a fresh temp folder and starts it, after resolving and
- * checking its configuration. StartUpdateManagerProcess records the proxy flag, reads update.xml
- * next to the running assembly, and turns it into an UpdateConfig through
- * GetUpdateConfigFromLocalConfig. It then checks the start conditions before extracting and
- * launching the updater. The static proxy flag is shared state, so it must be set before the
- * config is built, because building the config reads it.
+ * checking its configuration. StartUpdateManagerProcess reads update.xml next to the running
+ * assembly and turns it into an UpdateConfig through GetUpdateConfigFromLocalConfig, passing the
+ * proxy flag along with it. It then checks the start conditions before extracting and launching
+ * the updater. The proxy flag travels as an argument, so no call depends on what an earlier call
+ * passed.
  */
 using System;
 using System.Diagnostics;
@@ -19,23 +19,15 @@
   public static class UpdateProcessHelper
   {
     /// <summary>
-    /// Holds the flag from the last StartUpdateManagerProcess call, or false before any call;
-    /// direct calls to GetUpdateConfigFromLocalConfig see this leftover value.
-    /// </summary>
-    private static bool _proxyIsSet;
-
-    /// <summary>
     /// Forwards to the four-argument overload with proxyIsSet false.
     /// </summary>
     public static void StartUpdateManagerProcess(bool startAutomaticUpdate = false, bool runMinimized = false, bool startIfLocalUpdatesAvailable = false) { StartUpdateManagerProcess(startAutomaticUpdate, runMinimized, startIfLocalUpdatesAvailable, false); }
 
     public static void StartUpdateManagerProcess(bool startAutomaticUpdate = false, bool runMinimized = false, bool startIfLocalUpdatesAvailable = false, bool proxyIsSet = false)
     {
-      // Set first so the config built below sees the current value.
-      _proxyIsSet = proxyIsSet;
       try
       {
-        var updateConfig = GetUpdateConfigFromUpdateXml();
+        var updateConfig = GetUpdateConfigFromUpdateXml(proxyIsSet);
         // The local update check runs only when the caller asked for it, because && stops at a
         // false first operand.
         if (startIfLocalUpdatesAvailable && !UpdateLogic.CheckForLocalUpates())
@@ -80,17 +72,27 @@
       }
     }
 
-    internal static UpdateConfig GetUpdateConfigFromUpdateXml()
+    /// <summary>
+    /// Forwards to the overload taking proxyIsSet with false.
+    /// </summary>
+    internal static UpdateConfig GetUpdateConfigFromUpdateXml() { return GetUpdateConfigFromUpdateXml(false); }
+
+    internal static UpdateConfig GetUpdateConfigFromUpdateXml(bool proxyIsSet)
     {
       // The file is read from the assembly's folder, not the working directory, and errors here
       // are not wrapped as UpdateException.
       var localConfig =
         Serialization.Deserialize<LocalUpdateConfig>(
           File.ReadAllText(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "update.xml")));
-      return GetUpdateConfigFromLocalConfig(localConfig);
+      return GetUpdateConfigFromLocalConfig(localConfig, proxyIsSet);
     }
 
-    public static UpdateConfig GetUpdateConfigFromLocalConfig(LocalUpdateConfig localConfig)
+    /// <summary>
+    /// Forwards to the two-argument overload with proxyIsSet false.
+    /// </summary>
+    public static UpdateConfig GetUpdateConfigFromLocalConfig(LocalUpdateConfig localConfig) { return GetUpdateConfigFromLocalConfig(localConfig, false); }
+
+    public static UpdateConfig GetUpdateConfigFromLocalConfig(LocalUpdateConfig localConfig, bool proxyIsSet)
     {
       try
       {
@@ -113,7 +115,7 @@
         // The resolved path overwrites any value deserialized from the file.
         updateConfig.UpdateConfigFilename = updateConfigPath;
 
-        if (_proxyIsSet)
+        if (proxyIsSet)
         {
           updateConfig.DoNotSetDefaultProxy();
         }
